BuildWhereCondition spells out the same quoted equality fragment three times, for strings under Update, for booleans and for the fallback types, and every branch adds its own trailing " AND ". The quoting is split between the callers and the escaping helper, and the numeric type check repeats the same comparison for each type. A change to the fragment format has to be made in several places and can easily miss one. Simplify this so that each rule is stated once. The text returned for every column type, value and action must stay exactly as it is today, as must the exceptions.

BuildWhereCondition turns a column name, a text value, a type and a BuildAction into one fragment of a WHERE clause. It has five return statements today, but only three different outcomes: a prefix LIKE for strings under Query, a bare number for numeric types, and equality against a quoted literal for everything else. The last outcome is written out three times, character for character: in the string branch for Update, in the boolean branch, and in the final else.

The cause is that the method branches on type first and on the action second. That makes strings look like a category with two behaviours and booleans look like a category of their own. In fact a boolean column is handled exactly like a date column, and a string under Update is handled the same way. The only special combination is a string with Query, so I want the first condition to say precisely that.

The trailing " AND " has the same trouble. Every return carries it, although it is a property of the method as a whole and not of any one comparison. I let each branch produce only the operator and the operand in a local called comparison, and join column name, comparison and separator in a single return at the end. All three branches assign the local, so the compiler enforces that no path forgets it.

Quoting is also split in two. EscapeSqlText doubles the single quotes, while each caller adds the surrounding ones by hand. I fold both halves into one private helper, QuoteSqlText, which returns the complete literal. The old helper is private and all its uses sit in this method, so replacing it affects no subclass.

For the LIKE case I pass value + "%" to that helper instead of adding the wildcard after escaping. The percent sign contains no quote, so the order makes no difference. With column Name, value O'Brien, typeof(string) and Query, the present lines give Name LIKE 'O''Brien%' AND with a trailing space. The new lines build the literal 'O''Brien%' first and then wrap the column, the operator and the separator around it, which yields the same text.

Null deserves care because the present helper returns it as it is and the concatenation then treats it as empty. A null string value therefore gives Name = '' AND under Update and Name LIKE '%' AND under Query. In the new helper null maps to an empty string between the quotes, which keeps the first result. In the second case null + "%" is simply "%" before it reaches the helper, so that result holds as well. I say in the helper's comment that null becomes the empty literal, since the old remark about null being returned unchanged would no longer be true.

Numbers keep their own branch, because they are parsed and printed without quotes. The decimal.Parse call with the current culture stays where it is, and so does the invariant formatting. Under a comma-decimal culture, Amount with 1,5 and typeof(decimal) gives Amount = 1.5 AND both before and after. Text that does not parse still throws from the same call, and a null value still fails there too, before any fragment is put together.

IsNumericType is the other piece of repetition: eleven comparisons of the same variable joined with ||. I replace them with a private static array of the eleven types and a lookup through Array.IndexOf, which needs nothing beyond the System namespace. The list of types then reads as data, and supporting another one means adding an entry. A null type matches nothing in the chain today and is simply not found in the array, so it still ends in the quoted fallback.

I considered switching on Type.GetTypeCode there, which looks shorter still. It reports an enum by its underlying integer type, however, so an enum column would suddenly be treated as numeric, and its text would go to decimal.Parse instead of being quoted. The present comparisons against exact types do not match enums, and neither does the array. I also considered a dictionary from type to formatting delegate, but with three outcomes, one of which depends on the action too, that would be more machinery than the method deserves.

The signature of BuildWhereCondition, its protected access and the BuildAction values stay as they are. The web-based coordinator calls it from its query methods with BuildAction.Query, sometimes with a table-qualified column name, and from Delete with BuildAction.Update, appending each result to a string builder. It probably relies on the trailing separator when it closes the clause, so the final space in " AND " matters as much as the word. The column name is still placed first without any processing, so qualified names pass through as before.

Two comments need attention. The summary on BuildAction speaks only of strings, and with the new first condition it is worth stating that every other type compares by equality under both actions, which is already the case. The comment in the fallback branch talks about types other than strings and numbers, and that would become false once strings under Update arrive there, so I reword it to name what the branch really covers.

A test should pin the exact text through a small subclass that exposes the protected method. It needs a string containing a quote under both actions, a null string under both actions, a boolean, a date, and an enum type to guard the numeric check. For a boolean, Active with True should give Active = 'True' AND under Query as well as Update. One case for each of the eleven numeric types would protect the array, together with a comma-decimal value under a fixed culture and an unparsable text that must throw. Comparing whole strings, including the trailing space, is what makes these checks useful here.

@@ -18,13 +18,24 @@
 	{
         /// <summary>
         /// Selects how string values compare: Query uses a prefix LIKE, and Update uses exact
-        /// equality.
+        /// equality. Every other type compares by equality under both actions.
         /// </summary>
         public enum BuildAction
         {
             Query,
             Update
         }
+        // Column types whose values are written into the condition as unquoted numbers. Enum types
+        // are not matched, whatever their underlying type is.
+        private static readonly Type[] numericTypes =
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double),
+            typeof(decimal)
+        };
         protected SchemaDataObject schemaDataObject;
         protected string usedExecutedSql;
         protected DataTable usedQueryDt;
@@ -64,16 +75,11 @@
         #endregion
         protected string BuildWhereCondition(string columnName,string value,Type dataType,BuildAction buildAction)
 		{
-			if(dataType==typeof(String))
+			// Operator and operand only; the column name and the separator are added at the end.
+			string comparison;
+			if(dataType==typeof(String) && buildAction==BuildAction.Query)
 			{
-                if (buildAction == BuildAction.Query)
-                    return columnName + " LIKE '" + EscapeSqlText(value) + "%' AND ";
-                else
-                    return columnName + " = '" + EscapeSqlText(value) + "' AND ";
-			}
-			else if(dataType==typeof(bool))
-			{
-				return columnName + " = '" + EscapeSqlText(value) + "' AND ";
+				comparison = " LIKE " + QuoteSqlText(value + "%");
 			}
 			else if(IsNumericType(dataType))
 			{
@@ -82,29 +88,26 @@
 				// also accepts "1e3", written as 1000. Text that does not parse makes
 				// decimal.Parse throw.
 				decimal number = decimal.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
-				return columnName + " = " + number.ToString(CultureInfo.InvariantCulture) + " AND ";
+				comparison = " = " + number.ToString(CultureInfo.InvariantCulture);
 			}
 			else
 			{
-				// Types other than strings and numbers, such as dates, are quoted as the text
-				// given, with single quotes doubled.
-				return columnName + " = '" + EscapeSqlText(value) + "' AND ";
+				// Strings under Update, booleans and all remaining types, such as dates, compare
+				// with the text given as a quoted literal.
+				comparison = " = " + QuoteSqlText(value);
 			}
+			return columnName + comparison + " AND ";
 		}
-        private static string EscapeSqlText(string value)
+        private static string QuoteSqlText(string value)
         {
-            // Doubling single quotes keeps the value inside its SQL string literal; null is
-            // returned unchanged.
-            return value == null ? value : value.Replace("'", "''");
+            // Doubling single quotes keeps the value inside its SQL string literal; null becomes
+            // the empty literal.
+            string text = value == null ? string.Empty : value.Replace("'", "''");
+            return "'" + text + "'";
         }
         private static bool IsNumericType(Type dataType)
         {
-            return dataType == typeof(byte) || dataType == typeof(sbyte) ||
-                dataType == typeof(short) || dataType == typeof(ushort) ||
-                dataType == typeof(int) || dataType == typeof(uint) ||
-                dataType == typeof(long) || dataType == typeof(ulong) ||
-                dataType == typeof(float) || dataType == typeof(double) ||
-                dataType == typeof(decimal);
+            return Array.IndexOf(numericTypes, dataType) >= 0;
         }
 	}
 }
